The name/chat word filter compares text with the listed words almost literally: apart from letter case and two kinds of space, any difference in writing makes a listed word pass. Full-width letters, hiragana against katakana, half-width kana, separately typed voicing marks, tabs and zero-width characters all hide the same word, and a listed word that itself contains a space can never match.

Please make the filter treat these spellings as one word, both in the player's text and in the list. A listed word with nothing left once blanks are ignored should match nothing. Name length and emoji rules stay as they are.

checkNGWord does three things in order: a length check for names, a scan for surrogate units, and a comparison with the entries in dicNgWordInfo that are flagged for the current mode. The comparison is where the gap is. It uses OrdinalIgnoreCase for all four match types, which evens out letter case and nothing else. The only other preparation is two Replace calls that drop the ASCII space and the ideographic space from the player's text.

In Japanese that is too little. The same word can be typed in hiragana, katakana or half-width katakana, and Latin letters have a full-width form. These are different code points, so an ordinal comparison treats them as different words. Whoever maintains the list would have to enter every spelling by hand, and mixed spellings multiply quickly.

There is a second asymmetry. Spaces are dropped from the text but not from the listed word. If an entry is "ab c" and the player types exactly "ab c", the text becomes "abc" before the comparison and the entry stays "ab c", so even an exact-match entry fails. An entry like that is dead weight today, and nothing signals it.

The remedy I want is one folding function applied to both sides, so that the two strings are always in the same form when they meet. Folding only the text would repeat the present asymmetry: a katakana entry would never match text that has been turned into hiragana. With both sides folded, the list can stay in whatever spelling its maintainers prefer.

The fold has four parts. Full-width ASCII from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from its plain form. Katakana from U+30A1 to U+30F6, plus the two iteration marks, sits 0x60 above hiragana. Half-width kana needs a small table, because its order is not that of the hiragana block. Finally, blanks and zero-width characters are dropped, which covers the two spaces handled now as well as tabs, line breaks and joiners.

Voicing marks need care. Half-width kana writes ば as two characters, the base and a mark, and decomposed text does the same with the combining marks U+3099 and U+309A. So a mark has to be merged into the character already written to the output. I use two aligned strings, one of bases and one of voiced results, rather than adding one to the code point, because う and ゔ are not neighbours and would need a special case. A mark that follows something it cannot voice is kept as a character of its own.

The obvious alternative is string.Normalize with FormKC. It would handle width and marks, but not hiragana against katakana, so a custom step is needed anyway. It also expands many unrelated compatibility symbols into several characters, and it can throw on malformed strings, which is awkward when list entries come from master data. A small explicit fold does only what is wanted and has no failure path for odd input.

Two examples show the difference. Take an entry "abc" of type 3 and the text "ＡＢＣ". Today IndexOf returns -1 and the method goes on to return false; with folding the text becomes "ABC", IndexOf returns 0 under the case-insensitive comparison, and the result is true. Take an entry "バカ" of type 0 and the text "ﾊﾞｶ". Today two characters are compared with three and they differ. With folding, ﾊ becomes は, the mark turns it into ば, ｶ becomes か, and both sides read "ばか", so the text is rejected.

Folding entries creates one new hazard. An entry made only of blanks folds to an empty string, and StartsWith, EndsWith and IndexOf all succeed on an empty string, so a single stray row would reject every text. I skip entries that fold to nothing. That also changes what a truly empty entry does: today one of type 1, 2 or 3 rejects everything, which can hardly be intended. A null word also folds to empty and is skipped, where StartsWith would throw now.

The cost of treating kana as equal is that short substring entries reach further. With "バカ" as type 3, the harmless word "そばかす" contains ばか once folded and is rejected, while it passes today. I accept that, since equality between the scripts is the very thing wanted and the type field already lets the list narrow an entry to an exact or prefix match. The short type 3 entries probably deserve a look when this ships. In the other direction, か followed by a separate mark now reads as が, so it no longer matches an entry for plain か, which is the right reading.

The order of the checks needs some thought. The name limits must keep working on the text as typed: empty is rejected, and so is anything over 10 UTF-16 units, with a half-width voiced kana counting as two. Folding therefore comes after that. The surrogate scan can also run on the raw text, because removing the two spaces never adds or removes a surrogate unit, so its outcome is the same. Only the word comparison receives the folded string. A name made solely of spaces still gets past the length check as it does now; that is a separate question.

The comparison itself currently walks the filtered query up to five times, once for the bare Any and once per match type. Keeping that shape would fold each entry at most once, since the type test comes before the comparison, but it would still walk the query up to five times. A single loop that folds each word once and then tests its type gives the same boolean, because any match of any type means true and the order between types cannot be observed. I keep the comparisons against pair.Value.type inline instead of passing the type to a helper, so the code does not depend on its exact numeric type.

I considered keeping a folded copy of the list between calls, but decided against it. Master data can probably be reloaded while the game runs, and a stale copy would be worse than the work saved. The profile screen calls this with the name flag set only for the name type, so the check follows a player's input rather than running every frame. The signature and the default of isName stay put, so that call keeps compiling.

Tests should pin each spelling pair in both directions: a hiragana entry against katakana text and the reverse, full-width against plain letters, half-width with both marks, and the combining marks. They should also cover an entry containing a space, a tab or zero-width space inside the text, and an entry of only blanks, which must reject nothing. Each of the four types needs one hit and one near miss, for instance a prefix entry found in the middle of the text. Finally, a name of 10 units should pass with an empty list and one of 11 should fail, to show that the limit still applies to the raw text.

@@ -5,6 +5,8 @@
  * data, mailto links, color unpacking and a serialization-based deep copy. The numeric parsers go
  * through TryParseOrDefault, while the date parsers catch exceptions from DateTime.Parse instead.
  * Now, UtcNow and UnixNow all start from now(), so they share one server offset.
+ * The name/chat filter folds both the text and the listed words with foldNGText before comparing,
+ * so width, hiragana/katakana and blanks make no difference to a match.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Lambda {
     public class Util {
@@ -415,17 +418,57 @@
             return (Screen.height - (960f * aspectW)) / 2;
         }
 
+        #region NGワード判定
+
+        // 全角英数記号(U+FF01～U+FF5E)は半角(U+0021～U+007E)と同じ並び
+        const char FULLWIDTH_ASCII_FIRST = '\uff01';
+        const char FULLWIDTH_ASCII_LAST = '\uff5e';
+        const int FULLWIDTH_ASCII_OFFSET = 0xfee0;
+
+        // カタカナ(ァ～ヶ)と繰り返し記号(ヽヾ)は、ひらがなと同じ並び
+        const char KATAKANA_FIRST = '\u30a1';
+        const char KATAKANA_LAST = '\u30f6';
+        const char KATAKANA_ITERATION_FIRST = '\u30fd';
+        const char KATAKANA_ITERATION_LAST = '\u30fe';
+        const int KATAKANA_OFFSET = 0x60;
+
+        // 半角カナ(U+FF61～U+FF9D)に対応する文字。U+FF61から順番に並べる
+        const char HALFWIDTH_KANA_FIRST = '\uff61';
+        const string HALFWIDTH_KANA =
+            "。「」、・" +
+            "をぁぃぅぇぉゃゅょっー" +
+            "あいうえおかきくけこさしすせそ" +
+            "たちつてとなにぬねのはひふへほ" +
+            "まみむめもやゆよらりるれろわん";
+
+        // 濁点/半濁点が付く文字と、付いた後の文字。
+        // The strings of each pair are aligned: the same index holds the base and its result.
+        const string VOICED_BASE_KANA = "うかきくけこさしすせそたちつてとはひふへほゝ";
+        const string VOICED_KANA = "ゔがぎぐげござじずぜぞだぢづでどばびぶべぼゞ";
+        const string SEMI_VOICED_BASE_KANA = "はひふへほ";
+        const string SEMI_VOICED_KANA = "ぱぴぷぺぽ";
+
+        // 単独の濁点/半濁点
+        const char VOICED_MARK = '\u309b';
+        const char SEMI_VOICED_MARK = '\u309c';
+
         /// <summary>
         /// ネーム/チャットにNGワードが含まれていたらtrue
         /// 含まれていなかったらfalse
         /// </summary>
-        /// <returns>パラメータ</returns>
+        /// <remarks>
+        /// 全角/半角、ひらがな/カタカナ、大文字/小文字、空白の有無は区別しない
+        /// </remarks>
+        /// <param name="text">判定する文字列</param>
+        /// <param name="isName">trueならネーム、falseならチャットとして判定する</param>
+        /// <returns>使用できない文字列ならtrue</returns>
         public static bool checkNGWord(string text, bool isName = true) {
             // --------------------------------------
             // まず文字数判定
             // --------------------------------------
             if (isName) {
-                // Length limits apply to names only and are checked before spaces are removed. An
+                // Length limits apply to names only and are checked on the text as typed, so spaces
+                // count and a half-width kana with a separate voicing mark counts as two. An
                 // empty name, or one over 10 UTF-16 units, is rejected.
                 if (text.Length <= 0) return true;
 
@@ -438,11 +481,8 @@
             // ---------------------------------
 
             // 絵文字の文字数 = 1文字だが、サロゲートペアで表現される。
-                        //文章の文字列から\u3000と半角文字を取り除く
-            text = text.Replace(" ", string.Empty).Replace("　", string.Empty);
-            // Because spaces are stripped first, the word checks below see "ab c" as "abc". Any
-            // surrogate unit, as used by emoji outside the Basic Multilingual Plane, rejects the
-            // text.
+            // The text is scanned as typed. Any surrogate unit, as used by emoji outside the Basic
+            // Multilingual Plane, rejects the text.
             foreach (char c in text) {
                 if (char.IsSurrogate(c)) {
                     return true;
@@ -455,27 +495,36 @@
             //  サーバーから取得したDBをもとに判定を行う。
             // ---------------------------------
 
+            // 表記ゆれを揃える。NGワード側も同じ変換をしてから比較する
+            string foldedText = foldNGText(text);
+
             // 添字は行わずに、先に絞り込み
             var q = GameManager.getInstance.master.dicNgWordInfo.Where(x => isName ? x.Value.name : x.Value.chat);
 
-            // q keeps only entries flagged for the current mode and is enumerated again by each
-            // Any call. Type 0 needs an exact match, 1 a prefix, 2 a suffix and 3 a substring, all
-            // ordinal and ignoring case. Any other type never matches.
-            if (q.Any()) {
+            // q keeps only entries flagged for the current mode and is walked once, so each word is
+            // folded once per call. Type 0 needs an exact match, 1 a prefix, 2 a suffix and 3 a
+            // substring, all ordinal and ignoring case. Any other type never matches.
+            foreach (var pair in q) {
+                string word = foldNGText(pair.Value.word);
+
+                // An empty string is a prefix, suffix and substring of every text, so a word with
+                // nothing left after folding is skipped instead of rejecting everything.
+                if (word.Length <= 0) continue;
+
                 // 完全一致
-                if (q.Any(x => x.Value.type == 0 && text.Equals(x.Value.word, StringComparison.OrdinalIgnoreCase))) {
+                if (pair.Value.type == 0 && foldedText.Equals(word, StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
                 // 前方一致
-                else if (q.Any(x => x.Value.type == 1 && text.StartsWith(x.Value.word, StringComparison.OrdinalIgnoreCase))) {
+                else if (pair.Value.type == 1 && foldedText.StartsWith(word, StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
                 // 後方一致
-                else if (q.Any(x => x.Value.type == 2 && text.EndsWith(x.Value.word, StringComparison.OrdinalIgnoreCase))) {
+                else if (pair.Value.type == 2 && foldedText.EndsWith(word, StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
                 // 部分一致
-                else if (q.Any(x => x.Value.type == 3 && text.IndexOf(x.Value.word, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                else if (pair.Value.type == 3 && foldedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
                     return true;
                 }
             }
@@ -484,6 +533,115 @@
             // 無い場合、false
             return false;
         }
+
+        /// <summary>
+        /// NGワード比較用に表記ゆれを揃えた文字列を返す
+        /// 空白は取り除き、全角英数記号は半角に、カタカナと半角カナはひらがなにする
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>nullまたは空なら空文字列</returns>
+        static string foldNGText(string s) {
+            if (isNullOrEmpty(s)) return string.Empty;
+
+            // "ﾊﾞ ｶ", "バカ" and "ばか" all give "ばか". Letter case is left alone, because the
+            // comparison itself ignores it.
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s) {
+                if (isBlankNGChar(c)) continue;
+
+                if (isVoicedMark(c)) {
+                    appendKanaMark(sb, VOICED_MARK, VOICED_BASE_KANA, VOICED_KANA);
+                }
+                else if (isSemiVoicedMark(c)) {
+                    appendKanaMark(sb, SEMI_VOICED_MARK, SEMI_VOICED_BASE_KANA, SEMI_VOICED_KANA);
+                }
+                else {
+                    sb.Append(foldNGChar(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1文字分の変換 対象外の文字はそのまま返す
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static char foldNGChar(char c) {
+            // 全角英数記号 -> 半角
+            if (c >= FULLWIDTH_ASCII_FIRST && c <= FULLWIDTH_ASCII_LAST) {
+                return (char)(c - FULLWIDTH_ASCII_OFFSET);
+            }
+
+            // 半角カナ -> ひらがな
+            if (c >= HALFWIDTH_KANA_FIRST && c < HALFWIDTH_KANA_FIRST + HALFWIDTH_KANA.Length) {
+                return HALFWIDTH_KANA[c - HALFWIDTH_KANA_FIRST];
+            }
+
+            // カタカナ -> ひらがな
+            if ((c >= KATAKANA_FIRST && c <= KATAKANA_LAST)
+                || (c >= KATAKANA_ITERATION_FIRST && c <= KATAKANA_ITERATION_LAST)) {
+                return (char)(c - KATAKANA_OFFSET);
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// 濁点/半濁点を直前の文字と合成する
+        /// 合成できない場合は単独の記号として追加する
+        /// </summary>
+        /// <param name="sb">変換済みの文字列</param>
+        /// <param name="mark">単独で残す場合の記号</param>
+        /// <param name="baseKana">合成できる文字</param>
+        /// <param name="markedKana">合成後の文字(baseKanaと同じ並び)</param>
+        static void appendKanaMark(StringBuilder sb, char mark, string baseKana, string markedKana) {
+            int last = sb.Length - 1;
+            // The characters in sb are folded already, so only hiragana has to be looked up.
+            int index = last >= 0 ? baseKana.IndexOf(sb[last]) : -1;
+            if (index >= 0) {
+                sb[last] = markedKana[index];
+            }
+            else {
+                sb.Append(mark);
+            }
+        }
+
+        /// <summary>
+        /// 濁点か否か (結合文字、全角、半角)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static bool isVoicedMark(char c) {
+            return c == '\u3099' || c == VOICED_MARK || c == '\uff9e';
+        }
+
+        /// <summary>
+        /// 半濁点か否か (結合文字、全角、半角)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static bool isSemiVoicedMark(char c) {
+            return c == '\u309a' || c == SEMI_VOICED_MARK || c == '\uff9f';
+        }
+
+        /// <summary>
+        /// 比較時に無視する文字か否か
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static bool isBlankNGChar(char c) {
+            // 半角/全角スペース、タブ、改行など
+            if (char.IsWhiteSpace(c)) return true;
+
+            // 幅の無い文字 (ゼロ幅スペース、結合子、方向指定、ソフトハイフン、BOM)
+            return (c >= '\u200b' && c <= '\u200f')
+                || c == '\u2060'
+                || c == '\u00ad'
+                || c == '\ufeff';
+        }
+
+        #endregion NGワード判定
 
         /// <summary>
         /// メーラー送信用リンク
